Reporting a spoken voice line adds it to the card's voice library, but nothing afterwards tells a just-obtained line from one the player has had for ages, so screens cannot badge or announce new lines. Please let callers see which lines a report newly brought in, per line and per card group, and let them mark those as seen. If a group's library has not been received since it was last reset, its lines must not be called new. Unseen marks should survive partial clears and group resets, and go on a full clear. Existing calls keep working unchanged.

The manager keeps one flat list of cached rows, CachedCardVoiceLibrary, and that list answers one kind of question: is this line in the library or not. HasVoiceLibrary looks the row up by its Lines_card_id and returns whether something was found. Nothing records when or how an entry got there, so a line the player obtained a second ago looks exactly like one fetched with the rest of the library.

The information does exist for a moment. When the answer to a report arrives, the callback walks ResponseVoiceNoticecardlist.CardVoiceList and the LinesCardIdList of each row, and at that point the cache still holds what was known before. Shortly afterwards the rows are stored through SetCache and the earlier state is gone. The comparison therefore has to happen inside that walk, before any group is wiped.

Take card group 3, already fetched, with line 10 cached. The player hears line 11, it is reported, and the server answers with 10 and 11. Under the present lines both end up as entries and HasVoiceLibrary returns true for both, with no way to tell them apart. Under the new lines, SetNewVoice(10) finds 10 in the cache and returns, while SetNewVoice(11) finds nothing, sees that group 3 is known, and puts the master row in NewLinesCardList. IsNewVoice is then true for 11 and false for 10.

Checking only that a line is absent from the cache would be wrong, because absence has two meanings. Either the player does not have the line, or the group has not been asked about since it was last dropped. Suppose group 5 has never been fetched and a report for line 20 comes back with 20 and 21. Both are missing from the cache, yet the player may have owned 21 for weeks. Marking them would badge old lines as new, which is worse than showing no badge.

So I keep a second small list, KnownCardGroupIds, holding the groups whose library has been received since their last reset. In the group 5 example neither 20 nor 21 is marked, but the group becomes known once the answer is stored. If a later report answers with 20, 21 and 22, only 22 is marked. The cost is that the very first line of an unfetched group can be missed, and I accept that because the code cannot honestly decide that case.

I considered using "the group has at least one cached entry" as the test for known, which would need no extra list. It fails for a card with no lines yet: the fetch returns nothing, no entry is stored, and the first line the player ever obtains for that card would not count as new. That is probably the line most worth announcing. For that reason the fetch callback registers the requested ids from apiRequestTargetList as well as the groups found in the rows. Which groups get requested stays as it is, as the comment on CacheResetBy describes it: groups with no entries.

Treating a group as known after a report assumes that the answer carries the whole library of that group, not just the reported line. The existing handling already leans on this, since it wipes the group with CacheResetBy and stores only what the answer contains. I cannot confirm the server's behaviour from the code, so it should still be checked: with a partial answer, older lines would drop out of the cache and could later look new.

Order matters in both callbacks. CacheResetBy now also forgets that the group is known, because a caller that resets a group wants it fetched again and its contents are unknown until then. The callbacks use the same method for their wipe, so SetKnownCardGroups has to run after the reset loop. In the fetch it sits directly behind that loop, and in the report it comes after the rows are stored and just before apiEnd is set. Whoever waits on apiEnd therefore finds cache, known groups and marks all in step.

That fits a caller I know of: the advance result display resets the card's group by its Group_id. Lines that come back with the next fetch are not marked, and a report made before that fetch marks nothing either. The feature covers lines brought in by a report, and guessing at what an advance granted would be a different feature.

The marks themselves live outside CacheData. A flag on the cache entry looks natural at first, but both callbacks throw entries away and build fresh ones, so the flag would have to be carried across every wipe, and a partial ClearData would lose it altogether. With a separate list of master rows, trimming the cache to the target cards only makes the trimmed groups unknown, and the player's unseen marks stay. ClearData with isAll true empties all three lists, since after that nothing about the library should remain.

One consequence is that IsNewVoice can be true while HasVoiceLibrary is false, namely after a reset or a partial clear and before the next fetch. I think that is right, because the mark says the player has not looked at the line yet, while the cache says what is in memory. I note it on the field so that nobody treats the two as one.

For delivery I prefer state that can be asked for over an event or a callback with an argument. An event on a manager that survives scene loads invites forgotten subscriptions, and a second callback overload would make a literal null ambiguous. The select unit display passes a callback to ApiSendServer today, and that call compiles and behaves as before. Since the marks are set before the waiting loop ends, such a callback can call GetNewVoiceList for the card's group straight away. ConfirmNewVoice then accepts either one row or a whole group, so a screen can clear a single badge or all of them.

Duplicates need little care. An answer may repeat an id across rows, and several master rows may share one id, so SetNewVoice goes through every matching row and skips those already in the list. IsNewVoice and the single-line ConfirmNewVoice compare by Lines_card_id, the same key HasVoiceLibrary uses. GetNewVoiceList hands out the result of FindAll, so a caller may confirm lines while looping over it without disturbing the loop.

A test should pin down the two examples above, then the empty group: fetch a group that returns no lines, report its first line and expect it to be marked. It should also check that a confirmed line stays unmarked after a reset and a fresh fetch, that ClearData() keeps an unseen mark while ClearData(true) drops it, and that a report following CacheResetBy without a fetch marks nothing. Finally, reading the new list from the end callback should already give the marked line.

@@ -24,6 +24,20 @@
         /// </summary>
         private List<CacheData> CachedCardVoiceLibrary = new List<CacheData>();
 
+        /// <summary>
+        /// Card groups whose library has been received from the server since their last reset,
+        /// including groups that turned out to have no lines. Only in these groups does a line
+        /// missing from the cache mean that the player did not have it.
+        /// </summary>
+        private List<int> KnownCardGroupIds = new List<int>();
+
+        /// <summary>
+        /// Lines that a report brought into the library and that are not confirmed yet. Kept apart
+        /// from the cache entries, so a mark outlives cache resets and can exist while its line is
+        /// not cached.
+        /// </summary>
+        private List<MasterLinesCard> NewLinesCardList = new List<MasterLinesCard>();
+
         public override void OnInitialize()
         {
             // Keeps the manager alive across scene loads, so the cache survives scene changes.
@@ -123,6 +137,11 @@
                     CacheResetBy(resetCacheId);
                 }
 
+                // CacheResetBy forgets the groups, so they are registered after it. Requested
+                // groups count even when the server has no lines for them.
+                SetKnownCardGroups(resetCacheList);
+                SetKnownCardGroups(apiRequestTargetList);
+
                 // Adding after the reset means new rows land in freshly emptied groups; SetCache
                 // still replaces any row with the same lines card id.
                 foreach (var cacheData in cachedList)
@@ -192,6 +211,51 @@
         public void CacheResetBy(int cardGroupId)
         {
             CachedCardVoiceLibrary.RemoveAll(obj => obj.masterLinesCard.Card_group_id == cardGroupId);
+
+            // Until the group is received again, a line missing from the cache says nothing about
+            // what the player has.
+            KnownCardGroupIds.Remove(cardGroupId);
+        }
+
+        /// <summary>
+        /// Registers groups whose library has just been received; must run after CacheResetBy.
+        /// </summary>
+        private void SetKnownCardGroups(List<int> cardGroupIds)
+        {
+            foreach (var cardGroupId in cardGroupIds)
+            {
+                if (!KnownCardGroupIds.Contains(cardGroupId))
+                {
+                    KnownCardGroupIds.Add(cardGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a line from a report response as new when it was not in the library before. Must
+        /// run before the cache is updated. Lines of groups that are not known are never marked,
+        /// because the player may have had them already.
+        /// </summary>
+        private void SetNewVoice(int linesCardId)
+        {
+            if (GetCacheByLinesCardId(linesCardId) != null)
+            {
+                return;
+            }
+
+            var targetLinesCardList = Valdezo.Data.DataManager.MasterData.MasterLinesCard.FindAll(obj => obj.Lines_card_id == linesCardId);
+            foreach (var linesCard in targetLinesCardList)
+            {
+                if (!KnownCardGroupIds.Contains(linesCard.Card_group_id))
+                {
+                    continue;
+                }
+
+                if (!NewLinesCardList.Contains(linesCard))
+                {
+                    NewLinesCardList.Add(linesCard);
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +269,9 @@
             if (isAll)
             {
                 CachedCardVoiceLibrary.Clear();
+                KnownCardGroupIds.Clear();
+                // Only a full clear drops the marks of unconfirmed new lines.
+                NewLinesCardList.Clear();
             }
             else
             {
@@ -236,6 +303,9 @@
                     }
                     return true;
                 });
+
+                // The removed groups have to be received again before new lines can be told apart.
+                KnownCardGroupIds.RemoveAll(cardGroupId => !ignoreCardGroupIds.Contains(cardGroupId));
             }
         }
 
@@ -353,6 +423,9 @@
                 {
                     foreach (int linesCardId in row.LinesCardIdList)
                     {
+                        // The cache still holds the library as it was before this report.
+                        SetNewVoice(linesCardId);
+
                         var masterLinesCardList = Valdezo.Data.DataManager.MasterData.MasterLinesCard.FindAll(obj => obj.Lines_card_id == linesCardId);
                         foreach (var masterLinesCard in masterLinesCardList)
                         {
@@ -383,6 +456,9 @@
                     SetCache(cacheData);
                 }
 
+                // The reset above forgot these groups; their library has just been received.
+                SetKnownCardGroups(resetCacheList);
+
                 apiEnd = true;
             });
 
@@ -420,6 +496,40 @@
         {
             var cache = GetCacheByLinesCardId(linesCard.Lines_card_id);
             return cache != null;
+        }
+
+        /// <summary>
+        /// True when a report brought this line into the library and it is not confirmed yet.
+        /// </summary>
+        public bool IsNewVoice(MasterLinesCard linesCard)
+        {
+            return NewLinesCardList.Exists(obj => obj.Lines_card_id == linesCard.Lines_card_id);
+        }
+
+        /// <summary>
+        /// Returns the unconfirmed new lines of a card group in the order they were obtained, or an
+        /// empty list. The list is a copy, so lines can be confirmed while looping over it. It is
+        /// already up to date when the endCallback of ApiSendServer runs.
+        /// </summary>
+        public List<MasterLinesCard> GetNewVoiceList(int cardGroupId)
+        {
+            return NewLinesCardList.FindAll(obj => obj.Card_group_id == cardGroupId);
+        }
+
+        /// <summary>
+        /// Removes the new mark of one line; the line itself stays in the library.
+        /// </summary>
+        public void ConfirmNewVoice(MasterLinesCard linesCard)
+        {
+            NewLinesCardList.RemoveAll(obj => obj.Lines_card_id == linesCard.Lines_card_id);
+        }
+
+        /// <summary>
+        /// Removes the new marks of every line in a card group.
+        /// </summary>
+        public void ConfirmNewVoice(int cardGroupId)
+        {
+            NewLinesCardList.RemoveAll(obj => obj.Card_group_id == cardGroupId);
         }
     }
 
